In DateTime mode, setting the timer's hour to 24 or -1, or its minute to 60 or -1, throws an exception from the DateTime constructor. Stepping a spin box or typing past the end of the range therefore crashes the edit instead of moving the time. Out-of-range values should carry over instead. A minute of 60 should become minute 0 of the next hour, and an hour of 24 should become hour 0 of the next day, with the date changing where needed. Span mode already counts this way, and both modes should behave the same.

The hour and minute setters rebuild DateTimeDateTime by calling the seven-argument DateTime constructor. They pass the new value in one slot and the stored parts in the others. That constructor accepts only hours 0 to 23 and minutes 0 to 59, so anything else throws ArgumentOutOfRangeException. The comment in the DateTimeDate setter already says an hour of 24 or a minute of 60 makes the constructor throw, so the gap is known. A view model forwards its hour and minute values straight into these setters, so a value one step past either end of the range reaches them unfiltered.

Span mode has no such limit. TimerDateTime adds new TimeSpan(SpanDays, SpanHour, SpanMinute, 0) to today, and TimeSpan carries any overflow on its own. A SpanHour of 25 simply means one day and one hour. The DateTime mode should follow the same rule instead of throwing.

Clamping is one option: store 23 when asked for 24, or 0 when asked for -1. That loses intent, because a user stepping the minute past 59 expects 00 of the next hour, not to be stuck at 59. Validating and throwing a clearer exception would keep the crash. Carrying matches the span mode, so I take that.

The simplest way to carry is to start from midnight of the stored date, which DateTimeDate already returns with kind Local, and add a TimeSpan built from the hour and minute. I put this in one private helper, SetTimeOfDay(hour, minute), which both setters call with the part they change and the stored part they keep. Adding a TimeSpan to a DateTime keeps its Kind, so the result is still Local. Seconds are still zero because the span has none. For in-range values the result is exactly what the constructor gave before.

Two examples, with DateTimeDateTime at 2030-05-06 14:37:00. Setting DateTimeHour to 24 throws today. Afterwards it gives 2030-05-07 00:37:00, and DateTimeHour then reads 0. Setting DateTimeMinute to -1 on 2030-05-06 00:00:00 throws today and afterwards gives 2030-05-05 23:59:00, moving the date back a day. Setting the hour to 9 gives 2030-05-06 09:37:00 both before and after.

Some edge cases still need care. Very large values carry across several days: an hour of 100 adds four days and four hours. That follows the same rule and seems acceptable. The only remaining throw is when the result falls outside the DateTime range, or when the hours and minutes overflow the TimeSpan range. Both raise ArgumentOutOfRangeException, so the exception type callers might see stays the same. The helper's comment says so. Local time is handled the same way as before: the constructor ignored daylight-saving changes, and plain DateTime addition does too.

The DateTimeDate setter needs no code change. Its constructor call uses the stored hour and minute, which are now always in range, so only its comment must change; it currently says the other setters throw. The header comment gains a sentence about carrying. The view model probably compares DateTimeMinute with the incoming value and then re-reads it. After a carry it reads 0 rather than 60, which is the value the display should show, but the view model still has to be checked to confirm it refreshes the hour and date too.

A test should set hour 24 and minute 60 and check that the date moves forward by one day or one hour. It should set minute -1 at midnight and check that the date moves back. It should cross a year boundary: 2030-12-31 23:59 with minute set to 60 must give 2031-01-01 00:00. It should confirm that in-range values give the same result as before, with seconds zero and Kind Local.

@@ -1,8 +1,9 @@
 /*
  * Holds one timer setting in one of two modes: a fixed local date and time, or a span of days,
  * hours and minutes counted from today. Its date, hour and minute accessors each rebuild
- * DateTimeDateTime from the parts they leave alone, with seconds set to zero. TimerDateTime
- * resolves the mode into the moment the timer fires.
+ * DateTimeDateTime from the parts they leave alone, with seconds set to zero. An hour or minute
+ * outside its usual range carries into the neighbouring hour or day, the way the span mode
+ * already counts. TimerDateTime resolves the mode into the moment the timer fires.
  */
 using System;
 
@@ -45,8 +46,9 @@
 			}
 			set
 			{
-				// Keeps the stored hour and minute and drops the seconds; an hour of 24 or a
-				// minute of 60 in the other setters makes the DateTime constructor throw.
+				// Keeps the stored hour and minute and drops the seconds. The stored hour and
+				// minute are always in range, because the hour and minute setters carry any
+				// overflow into the date.
 				DateTimeDateTime = new DateTime(value.Year, value.Month, value.Day, DateTimeDateTime.Hour, DateTimeDateTime.Minute, 0, DateTimeKind.Local);
 			}
 		}
@@ -58,7 +60,8 @@
 			}
 			set
 			{
-				DateTimeDateTime = new DateTime(DateTimeDateTime.Year, DateTimeDateTime.Month, DateTimeDateTime.Day, value, DateTimeDateTime.Minute, 0, DateTimeKind.Local);
+				// 24 becomes 00:xx of the next day and -1 becomes 23:xx of the day before.
+				SetTimeOfDay(value, DateTimeDateTime.Minute);
 			}
 		}
 		public int DateTimeMinute
@@ -69,9 +72,23 @@
 			}
 			set
 			{
-				DateTimeDateTime = new DateTime(DateTimeDateTime.Year, DateTimeDateTime.Month, DateTimeDateTime.Day, DateTimeDateTime.Hour, value, 0, DateTimeKind.Local);
+				// 60 becomes minute 0 of the next hour and -1 becomes minute 59 of the hour
+				// before, which may in turn move the date.
+				SetTimeOfDay(DateTimeDateTime.Hour, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets DateTimeDateTime to midnight of the stored date plus the given hours and minutes,
+		/// with seconds set to zero. Values outside 0 to 23 and 0 to 59 carry into the hour and
+		/// the date instead of throwing; only a result outside the DateTime range still throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private void SetTimeOfDay(int hour, int minute)
+		{
+			DateTimeDateTime = DateTimeDate + new TimeSpan(hour, minute, 0);
+		}
+
 		public int SpanDays     { get; set; }
 		public int SpanHour     { get; set; }
 		public int SpanMinute   { get; set; }
